The carried count on the equipment screen always has the same green numbers, so a bag with no space left looks just like one with plenty. Players only notice by comparing the two figures. The count should stay green while there is comfortable room, turn yellow when five or fewer places remain, and turn red when the bag is full. This should hold whenever the count is refreshed: when a list arrives, after buying capacity, and after closing the sell window. On closing the sell window, the count should also use the player's current capacity, so space just bought is not forgotten.

The count label is written in three handlers, OnSetList, OnBuyBagSucc and OnCloseSellWin, and every one of them builds the text with a fixed [00CC00] colour code in front of the numbers. Nothing compares the item count with the capacity before choosing that colour. A bag at 37/105 and a bag at 100/100 therefore come out in the same green, and the only hint that no room is left is the figures themselves.

The information needed is already at hand in each handler: value.item.Count on one side and a capacity on the other. What is missing is one place that decides the colour. If I put the comparison into each assignment, I would repeat it five times, because OnBuyBagSucc alone has three branches that differ only in which capacity field they read. So I want one method, ShowBagCount, that takes a count and a capacity and owns the whole label text.

The thresholds need care. Full means count >= max, not equality, since a count above capacity should certainly not fall back to green. After that test, max - count is at least 1, so the yellow test can simply be max - count <= 5. I keep the five in a named constant, next to the three colour codes, so that the warning distance and the colours can be tuned without hunting through string literals.

Some values make this concrete. With 37 items and a capacity of 105, the present text is the prefix, [00CC00] and 37/105, and the new text is identical. With 99 of 105 there are six places left, so it also stays green. With 100 of 105 there are exactly five left: today that is green, and it becomes [FFCC00]. With 100 of 100 today's green becomes [FF0000]. Only the colour code differs in the last two cases; the prefix and the carried/capacity layout stay as they are.

The capacity source matters more once the colour depends on it. OnCloseSellWin uses value.max from the kept snapshot, and its own comment says this is not the user's current capacity. OnBuyBagSucc, by contrast, reads the capacity from GlobalModel.GetUser() but does not write it back into the snapshot. So unless the model publishes a fresh list in between, a purchase followed by a visit to the sell window puts the old capacity back on the label.

Take a player with 100 items whose capacity has just gone from 100 to 105 on the equipment tab. After the purchase the label reads 100/105. If the player then opens the sell window and closes it without selling, the present line writes 100/100 from the snapshot. Were I to colour that stale number, the label would turn red for a bag with five free places. Reading the user's capacity there gives 100/105 in yellow, which agrees with what the purchase handler shows.

For that I move the tab-to-capacity choice out of OnBuyBagSucc into GetCurrentCapacity, which both handlers can call. It picks max_equip, max_equip_fragment or max_dress by the toggle that is on, just as the branches do today. When no toggle is on, the present purchase handler leaves the label alone; the new method has to return something, so it falls back to value.max. That state should not normally arise, and the snapshot's own capacity is the sensible answer if it does.

I considered updating value.max inside OnBuyBagSucc instead, which would also cure the stale number. But the snapshot belongs to the model that sends it, and writing into it from the screen could surprise another reader. Reading the current capacity at the moment of display is the smaller commitment. OnSetList can keep using value.max, because there the snapshot has only just arrived and its capacity belongs with its list.

The new method takes both numbers as int. The count already is one, and the user's capacity fields are whole numbers by their use in the price calculation. The snapshot's max is presumably an int as well, since it is printed as the same kind of capacity, but that is worth confirming when the project is built. The label already relies on inline colour codes, so two more codes of the same form need no change to its setup.

A test should pin the boundaries for a capacity of 105: 99 green, 100 yellow, 104 yellow, 105 red, and 106 red as well. It should also cover the sequence across handlers: deliver a list with a capacity of 100, raise the user's capacity to 105, signal the purchase, then close the sell window and check that the label still ends in /105. Finally, a purchase made with a full bag should take the label from red to yellow at once, since OnBuyBagSucc goes through the same method.

@@ -50,6 +50,15 @@
     /// expansion and used to restore the previous tab.
     /// </summary>
     protected int mBagFlag;
+
+    // Colour codes for the numbers in the count label.
+    private const string CountColorFree = "[00CC00]";
+    private const string CountColorNearFull = "[FFCC00]";
+    private const string CountColorFull = "[FF0000]";
+    /// <summary>
+    /// The count label warns once this many places or fewer are left.
+    /// </summary>
+    private const int NearFullSlots = 5;
 
     protected UIListContent mEquipListContent;
  
@@ -409,6 +418,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes carried over capacity into the count label. The numbers are green while there is
+    /// room, yellow when NearFullSlots or fewer places are left, and red when the bag is full.
+    /// </summary>
+    private void ShowBagCount(int count, int max)
+    {
+        string color = CountColorFree;
+        if (count >= max)
+        {
+            color = CountColorFull;
+        }
+        else if (max - count <= NearFullSlots)
+        {
+            color = CountColorNearFull;
+        }
+        mNumLabel.text = "攜帶數:" + color + count + "/" + max;
+    }
+
+    /// <summary>
+    /// The user's current capacity for the active tab, or the snapshot's max when no tab is on.
+    /// </summary>
+    private int GetCurrentCapacity(ItemModelValue value)
+    {
+        if (mTabEquip.value)
+        {
+            return GlobalModel.GetUser().max_equip;
+        }
+        if (mTabEquipChip.value)
+        {
+            return GlobalModel.GetUser().max_equip_fragment;
+        }
+        if (mTabFashion.value)
+        {
+            return GlobalModel.GetUser().max_dress;
+        }
+        return value.max;
+    }
 #region ModelData
 
     private void OnSetList(object data)
@@ -420,7 +467,7 @@
         mEquipListContent.DataProvider = value.item;
         mEquipListContent.InvalidAnimateNow();
         // The label reads carried over capacity, for example 37/105.
-        mNumLabel.text = "攜帶數:[00CC00]" + value.item.Count + "/" + value.max;
+        ShowBagCount(value.item.Count, value.max);
         OnShowExpansionBtn();
         if (mTabFashion.value)
         {
@@ -495,18 +542,7 @@
     {
         // Only the capacity is reread from the user; the item count comes from the last snapshot.
         ItemModelValue value = (mData as ItemModelValue);
-        if (mTabEquip.value)
-        {
-            mNumLabel.text = "攜帶數:[00CC00]" + value.item.Count + "/" + GlobalModel.GetUser().max_equip;
-        }
-        else if (mTabEquipChip.value)
-        {
-            mNumLabel.text = "攜帶數:[00CC00]" + value.item.Count + "/" + GlobalModel.GetUser().max_equip_fragment;
-        }
-        else if (mTabFashion.value)
-        {
-            mNumLabel.text = "攜帶數:[00CC00]" + value.item.Count + "/" + GlobalModel.GetUser().max_dress;
-        }
+        ShowBagCount(value.item.Count, GetCurrentCapacity(value));
         OnShowExpansionBtn();
     }
 
@@ -516,8 +552,8 @@
         mEquipListContent.gameObject.SetActive(true);
         mPlaidNumPanel.gameObject.SetActive(true);
         ItemModelValue value = (mData as ItemModelValue);
-        // Uses the max stored in the snapshot, not the user's current capacity.
-        mNumLabel.text = "攜帶數:[00CC00]" + value.item.Count + "/" + value.max;
+        // The snapshot's max may predate a bag expansion, so the user's current capacity is used.
+        ShowBagCount(value.item.Count, GetCurrentCapacity(value));
     }
 
     private void OnShowSuccinct(object data)
